Debris that can take several shots gives the player no sign that a shot landed. Its sturdiness drops, but nothing changes on screen until the final hit makes it explode, so tough debris looks as if it ignores fire.

Let debris visibly react to each hit it survives by swelling briefly and settling back to its normal size, more strongly the closer it is to breaking. Rapid fire must not inflate it step by step, and a hit that does no damage should show nothing. Spawning and the destroying hit should behave as they do now.

When damage arrives, the code subtracts the amount from sturdiness and calls Explode if the result is zero or below. The only other branch is an early return when sturdiness is already zero or below. A hit that leaves any sturdiness changes one protected float and nothing the player can perceive, so the first sign that shooting works is the explosion itself. What is missing is a response on the surviving path.

The object already has a visual language I can borrow. On enable it sets a tiny uniform scale, stops any running tween and starts a linear iTween.ScaleTo towards size. A hit reaction has the same shape: jump to a scale, then tween back to size. I therefore pull that sequence into ScaleToFullSize, which takes the starting scale and the duration, and use it from both places. OnEnable passes 0.01 and 0.3, the values it uses today, with the same easing and the same order of calls, so spawning stays as it is.

I also consider showing damage through faster rotation, since debris spins anyway. That would depend on the per-frame update, and Asteroid and Mine both override Update; whether they apply the rotation in the same way would have to be checked. It would also leave a changed spin speed behind that has to be restored when an object is enabled again. A scale pulse is started once from the damage code, ends by itself, and is overwritten by the next OnEnable. OnDisable already stops tweens on the object, so a pulse cut short by disabling is covered too.

The strength should tell the player something, so I tie it to wear: one minus sturdiness over initialSturdiness, interpolated between 1.1 and 1.3. Take debris with size 2 and an initial sturdiness of 5, hit for 1. Today sturdiness becomes 4 and the scale stays 2. With the change sturdiness also becomes 4, wear is 0.2, the pulse is 1.14, and the object jumps to 2.28 and returns to 2 over 0.15 seconds. A hit for 5 takes sturdiness to 0 and goes straight to Explode, with no pulse, exactly as now.

Rapid fire is the case that needs care. If the pulse multiplied whatever scale the object has at that moment, a second hit for 1 arriving immediately would take 2.28 times 1.18, about 2.69, and a stream of shots would keep inflating the debris. Limiting the base to at most size gives 2 times 1.18, or 2.36. The swelling can then never exceed size times the larger multiplier, however fast the hits come.

The same minimum handles debris hit while it is still scaling in. Halfway through, its scale is about 1.005, so the pulse starts near 1.146 and grows on to 2 instead of popping to more than full size. The one side effect is that the rest of the growth takes 0.15 seconds from that hit, which seems acceptable for something that has just been shot. An amount of zero or less does not trigger the pulse, because nothing was damaged.

The pulse scales the real transform, so a collider on the same object probably grows with it for that moment. The multiplier stays at or below 1.3 and fades quickly, so I accept this. Stopping tweens on a hit would also cancel any other iTween a subclass runs on the same object; OnEnable already does that, but Mine and Asteroid are worth checking for it. The three tuning values are protected fields, like size, so a subclass can adjust them after its base.Awake call.

A test should pin down that a surviving hit sets the scale to size times the expected multiplier and that it settles at size. It should also check that two immediate hits start from size rather than from the swollen scale, that a zero amount leaves the scale alone, and that a lethal hit still explodes. A check that enabling starts at 0.01 and reaches size would guard the shared helper.

@@ -35,6 +35,14 @@
 	//the size used when spawning in the asteroid
 	protected float origSize = -1;
 	protected float size = 1.0f;
+
+	// How far the debris swells when it survives a hit, as a multiple of its full size. The
+	// first value is for intact debris, the second for debris that is about to break.
+	protected float minHitPulse = 1.1f;
+	protected float maxHitPulse = 1.3f;
+
+	// Seconds the debris takes to settle back to full size after a hit.
+	protected float hitPulseTime = 0.15f;
     #endregion
 
     #region Properties
@@ -109,13 +117,22 @@
     {
         //scale in
         sturdiness = initialSturdiness;
+
+        // Starts almost invisible and grows to full size over 0.3 seconds.
+        ScaleToFullSize(0.01f, 0.3f);
+    }
+
+    /// <summary>
+    /// Jumps to the given uniform scale and tweens from there to full size. Any tween still
+    /// running on this object is stopped before the new one starts.
+    /// </summary>
+    private void ScaleToFullSize(float startScale, float time)
+    {
         Vector3 endScale = new Vector3(size, size, size);
-        
-        // Starts almost invisible and grows to full size over 0.3 seconds; any tween still running
-        // from an earlier use is stopped first.
-        cachedTransformOuter.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+        cachedTransformOuter.localScale = new Vector3(startScale, startScale, startScale);
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", endScale, "time", 0.3f, "easeType", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", endScale, "time", time, "easeType", iTween.EaseType.linear));
     }
 
     public virtual void OnDisable()
@@ -162,6 +179,21 @@
 
         if(sturdiness <= 0)
             Explode();
+        else if(amount > 0)
+            PlayHitPulse();
+    }
+
+    // Shows that a hit landed without destroying the debris.
+    private void PlayHitPulse()
+    {
+        // 0 for intact debris, approaching 1 as sturdiness runs out.
+        float wear = 1f - sturdiness / initialSturdiness;
+        float pulse = Mathf.Lerp(minHitPulse, maxHitPulse, wear);
+
+        // Never start from more than full size, so rapid hits do not add up. Debris that is
+        // still scaling in continues from the scale it has reached.
+        float currentScale = Mathf.Min(cachedTransformOuter.localScale.x, size);
+        ScaleToFullSize(currentScale * pulse, hitPulseTime);
     }
 
     protected virtual void Explode()
